Assigning Condition on a text, special or time-period conditional formatting rule always writes to the model rule, even when the rule already holds that condition. Code that reapplies the same settings across many rules therefore pays for a full model write each time, with nothing to show for it. Assigning the condition a rule already has should cost no more than a read, and so no longer trigger whatever the model does on a write. Assigning a different condition, including an out-of-range number, must still reach the model as today. Text on text rules should behave exactly as it does now.

The three Condition setters have the same shape. Each takes the public enum value, casts it to the model enum of the same name, and assigns it to the model rule: ModelCondition.Condition for the text and special rules, ModelCondition.TimePeriod for the time-period rule. Nothing looks at what the rule already holds, so an assignment that changes nothing is treated the same as one that does.

That matters because these setters are the natural thing to call in a loop. A caller that restyles a sheet, or applies a template to every rule it finds, will usually assign Condition without first reading it. What the model does on a write lives in the model rule. It is probably much more than storing a number: rebuilding the rule's formula, recording the change for undo, or marking cells for redraw are all likely. I still have to check how much of that the model already avoids for an equal value; if it avoids all of it, the gain shrinks to a skipped setter call.

The fix I want is to compare first and write only on a difference. The getter of each property already reads the same model member that the setter writes, so the read is available and is known to be the right counterpart. The comparison should be made between two model enum values, after the cast, because that is exactly the value the model would receive. Comparing public values would work too, but it would cast the stored value outward only to throw the result away.

I considered attacking the cast inside ModelCondition by keeping the typed rule in a field. A reference cast is cheap beside a model write, so that would save little. It would also raise the question of when the cast happens: today a mismatched rule type fails when the property is used, and a field filled in the constructor would move that failure earlier. Instead I read ModelCondition once into a local in each setter, so the additional read of the condition does not bring additional casts with it. A mismatched rule still throws at the same point.

Take a text rule whose stored condition has the numeric value 2. Assigning the public member with value 2 today casts it to the model member with value 2 and calls the model setter. With the comparison in place, 2 equals 2, the setter returns, and the model is only read. Assigning value 3 goes on to the model setter in both cases, with the same argument, and the getter then gives back whatever the model keeps.

Out-of-range numbers need care, since the cast carries any number through and range checking is left to the model setter. If the rule holds 2 and a caller assigns 99 through a cast, the values differ, so 99 still arrives at the model setter and gets whatever treatment it gets now. The only case that skips the model setter is a number the rule already holds. The comment beside the text setter has to say this, because a reader could otherwise think the check is being bypassed.

The visible consequence is that a repeated assignment stops producing any side effect the model attaches to a write, such as an undo entry if it records one for equal values. I think that is right for a property set to its own value, and it is the point of the work. A caller relying on reassignment to force a refresh would notice, which is why the request states it openly. The cost on the other side is one additional read when the condition does change, which should be negligible next to the write.

Text is tempting to treat the same way, but I am leaving it alone. Its setter hands the string to ValueInvariant, where it is parsed, and equal text may not mean an equal stored value: a rule could hold the string of digits 10 while parsing the text 10 gives a number. Skipping on equal text could then change a result, and reading the current text probably means formatting it anyway. I want a comment there so that nobody later adds the comparison for symmetry.

Tests should cover each of the three rule kinds separately, since each has its own setter. For each, assigning the current condition should leave the value as it is and cause no model change, observed through whatever the model exposes, perhaps the undo history. Assigning a different condition should be read back as the new one, and assigning 99 should give the same outcome as before. For the time-period rule the test should confirm that it is TimePeriod that changes. One more case should assign equal text to a text rule and confirm that it is still parsed.

@@ -4,6 +4,8 @@
  * then converts its condition between the public and model enums by numeric value, so the paired
  * enums must keep matching values. The text rule inherits the invariant-culture value handling of
  * its value-based base, while the special and time-period rules expose only a condition.
+ * A condition is written to the model only when it differs from the one the rule already holds, so
+ * reapplying the same settings to many rules costs a read per rule and not a model change.
  */
 using DevExpress.Spreadsheet;
 using DevExpress.XtraSpreadsheet.Model;
@@ -25,14 +27,23 @@
 		#region NativeTextConditionalFormatting Members
 		public DevExpress.Spreadsheet.ConditionalFormattingTextCondition Condition {
 			get { return (DevExpress.Spreadsheet.ConditionalFormattingTextCondition)ModelCondition.Condition; }
-			// The cast carries any number through unchanged; any range check belongs to the model
-			// setter.
-			set { ModelCondition.Condition = (DevExpress.XtraSpreadsheet.Model.ConditionalFormattingTextCondition)value; }
+			set {
+				TextFormulaConditionalFormatting modelCondition = ModelCondition;
+				// The cast carries any number through unchanged; any range check belongs to the model
+				// setter, which still receives every number that the rule does not already hold.
+				DevExpress.XtraSpreadsheet.Model.ConditionalFormattingTextCondition modelValue =
+					(DevExpress.XtraSpreadsheet.Model.ConditionalFormattingTextCondition)value;
+				// Writing an equal condition would start a model change for nothing.
+				if (modelCondition.Condition != modelValue)
+					modelCondition.Condition = modelValue;
+			}
 		}
 		public string Text {
 			get { return ValueInvariant; }
 			// The base setter parses the text through the factory, so a bad value is reported
-			// through the API error handler.
+			// through the API error handler. Unlike Condition, the text is passed on even when it
+			// equals the current text: equal text may still parse to a different stored value,
+			// such as a number in place of a string of digits.
 			set { ValueInvariant = value; }
 		}
 		#endregion
@@ -55,7 +66,14 @@
 		#region NativeSpecialConditionalFormatting Members
 		public DevExpress.Spreadsheet.ConditionalFormattingSpecialCondition Condition {
 			get { return (DevExpress.Spreadsheet.ConditionalFormattingSpecialCondition)ModelCondition.Condition; }
-			set { ModelCondition.Condition = (DevExpress.XtraSpreadsheet.Model.ConditionalFormattingSpecialCondition)value; }
+			set {
+				SpecialFormulaConditionalFormatting modelCondition = ModelCondition;
+				DevExpress.XtraSpreadsheet.Model.ConditionalFormattingSpecialCondition modelValue =
+					(DevExpress.XtraSpreadsheet.Model.ConditionalFormattingSpecialCondition)value;
+				// Writing an equal condition would start a model change for nothing.
+				if (modelCondition.Condition != modelValue)
+					modelCondition.Condition = modelValue;
+			}
 		}
 		#endregion
 	}
@@ -76,7 +94,14 @@
 		/// </summary>
 		public DevExpress.Spreadsheet.ConditionalFormattingTimePeriod Condition {
 			get { return (DevExpress.Spreadsheet.ConditionalFormattingTimePeriod)ModelCondition.TimePeriod; }
-			set { ModelCondition.TimePeriod = (DevExpress.XtraSpreadsheet.Model.ConditionalFormattingTimePeriod)value; }
+			set {
+				TimePeriodFormulaConditionalFormatting modelCondition = ModelCondition;
+				DevExpress.XtraSpreadsheet.Model.ConditionalFormattingTimePeriod modelValue =
+					(DevExpress.XtraSpreadsheet.Model.ConditionalFormattingTimePeriod)value;
+				// Writing an equal time period would start a model change for nothing.
+				if (modelCondition.TimePeriod != modelValue)
+					modelCondition.TimePeriod = modelValue;
+			}
 		}
 		#endregion
 	}
